Life Drip is meant to refuse a second heal-over-time on a fighter who already has one, so that such effects never stack. Today it decides this by comparing the short class names of the target's buffs. Any buff class that happens to be called HealOverTime, in whatever namespace, wrongly blocks the heal. A more specialised heal-over-time derived from HealOverTime is not recognised, so it can stack. A refused cast also still builds an augment and wires its worn-off handler before discarding it. The no-stacking rule should rest on the augment's actual type, and a refused cast should create nothing.

DoAbility starts by constructing a HealOverTime from BasePoint and subscribing aug_WornOff to its WornOff event. Only after that does it ask whether the target already has one. That question is `AbilityTarget.BuffList.Exists(s => s.GetType().Name == typeof(HealOverTime).Name)`. If nothing matches, the new augment goes on the buff list and the "is causing ... to heal over time" line is printed. Otherwise "is already active" is printed and the freshly built augment is dropped.

The comment above the check states the rule being enforced: a HealOverTime from any source blocks a second one, so two heal-over-time effects never stack on one fighter. The rule is fine. The way it is tested is the weakness.

`GetType().Name` is the bare class name, with no namespace and no notion of inheritance. That gives two wrong answers. First, a buff class named HealOverTime that lives in some other namespace compares equal and blocks the heal, though it has nothing to do with MonsterEngine.Augments.HealOverTime. Second, a class derived from HealOverTime has a different short name and does not match, so a derived heal-over-time and a plain one can sit on the same fighter together. That is exactly the stacking the comment says cannot happen.

Take two example buff lists. In the first, the target carries an augment whose class is also called HealOverTime but is declared elsewhere. The present check compares "HealOverTime" with "HealOverTime", finds them equal, and prints "Life Drip is already active" without healing anyone. In the second, the target carries a hypothetical GreaterHealOverTime that derives from HealOverTime. The present check compares "GreaterHealOverTime" with "HealOverTime", finds no match, and adds a second heal that then runs each turn beside the first. With a type test instead, the first case adds the Life Drip heal and prints "Life Drip is causing <target> to heal over time". The second case prints "Life Drip is already active" and adds nothing.

The natural replacement is `s is HealOverTime`. It asks the runtime the real question: is this buff a HealOverTime or something derived from it? It needs no string comparison, and the HealOverTime type is already referenced through the existing `using MonsterEngine.Augments`. I considered comparing full names or `GetType() == typeof(HealOverTime)`. Either would fix the namespace clash, but exact type equality would still let derived heal-over-time augments slip through. That contradicts the "from any source" intent.

I also want to move the check to the front of DoAbility. The existing comment admits the augment and its handler are built before the check and simply dropped when one is active. Creating a HealOverTime and hooking this ability onto its WornOff event for an object that is never used is needless work. It is also a trap if the constructor ever does anything observable. Checking first, returning early on a refusal, and only then constructing and subscribing makes the refused path create nothing. The applied path then does the same things in the same order as before.

I will pull the check into a small private static helper that takes the fighter, with a summary that states what counts as a match. The helper keeps DoAbility readable and gives the matching rule one place to live. It takes the fighter as a parameter rather than reading AbilityTarget, so it depends only on what it is given. It stays private, so nothing outside the class sees a new member. IAbilities and the public properties are untouched, as are DoAbility's void signature and aug_WornOff's public signature.

The visible output does not change for ordinary use. The two Console messages keep their exact text and arguments. When a heal is applied, it is still added to BuffList before the "is causing" line is printed. aug_WornOff still prints "{0} has worn off!" with the ability's Name. Its summary should now say that it runs for a HealOverTime that this ability actually put on a fighter, since refused casts no longer subscribe it at all. The header comment at the top of the file says the augment goes on the list "unless one is already there". I will sharpen that so it says what counts as "one". The comment inside DoAbility about the dropped object becomes false and has to be rewritten to describe the new order.

For callers nothing breaks. AbilityManager builds Life Drip by setting AbilityType, BasePoint, Name, AbilityKey and DamageType, and none of those change. The fight test sets Name, BasePoint and AbilityTarget and calls DoAbility on a target. On a target without a heal-over-time it still gets one HealOverTime on the buff list and the same message. The class map registration for persistence is unaffected, because no stored member is added, renamed or removed. The new helper is a method, not a field or property, so serialisation probably ignores it.

There are a few edge cases. If BuffList holds nulls, `s is HealOverTime` is simply false for them. The old `s.GetType()` would have thrown on a null entry, so the new check is no less safe. A target that already has a Life Drip heal behaves as before and is refused with "is already active". A target carrying some other augment that is not a HealOverTime is also unchanged: the old name comparison and the new type test both say no.

A test should pin down three things. A target whose buff list already holds a HealOverTime must end up with exactly one entry after DoAbility. A target with an empty buff list must end up with one HealOverTime. If a test-only subclass of HealOverTime can be declared, a target carrying that subclass must not receive a second heal. That last case is the one the current name comparison gets wrong.

@@ -1,6 +1,7 @@
 /*
  * A heal-over-time ability. DoAbility builds a HealOverTime augment from BasePoint and puts it on
- * AbilityTarget's buff list unless one is already there. The healing then happens turn by turn as
+ * AbilityTarget's buff list unless that list already holds a HealOverTime, or an augment derived
+ * from it, from any source. The healing then happens turn by turn as
  * FightManager runs that fighter's buffs, and the augment's WornOff event prints the end message
  * through aug_WornOff. AbilityTarget must be set before DoAbility is called, as FightManager does
  * just before using an ability.
@@ -68,32 +69,42 @@
 
         public void DoAbility()
         {
-            // The augment and its WornOff handler are built before the duplicate check, so when
-            // one is already active the new object is simply dropped.
+            // Buffs are tested against the HealOverTime type itself, so a HealOverTime from any
+            // source, or any augment derived from it, blocks a second one. Two heal-over-time
+            // effects therefore never stack on one fighter.
+            if (HasHealOverTime(AbilityTarget))
+            {
+                Console.WriteLine("{0} is already active", Name);
+                return;
+            }
+
+            // The augment and its WornOff handler are only built once it is certain to be applied,
+            // so a refused cast leaves no stray augment wired to this ability.
             HealOverTime aug = new HealOverTime(BasePoint);
 
             aug.WornOff += aug_WornOff;
 
-            // Buffs are compared by type name, so a HealOverTime from any source blocks a second
-            // one. Two heal-over-time effects therefore never stack on one fighter.
-            if (!AbilityTarget.BuffList.Exists(s => s.GetType().Name == typeof(HealOverTime).Name))
-            {
-                AbilityTarget.BuffList.Add(aug);
-                Console.WriteLine("{0} is causing {1} to heal over time", Name, AbilityTarget.Name);
-            }
-            else
-            {
-                Console.WriteLine("{0} is already active", Name);
-            }
+            AbilityTarget.BuffList.Add(aug);
+            Console.WriteLine("{0} is causing {1} to heal over time", Name, AbilityTarget.Name);
         }
 
         /// <summary>
-        /// Runs when the HealOverTime raises WornOff after its last heal, and only prints this
-        /// ability's name.
+        /// Runs when a HealOverTime that this ability put on a fighter raises WornOff after its
+        /// last heal, and only prints this ability's name.
         /// </summary>
         public void aug_WornOff()
         {
             Console.WriteLine("{0} has worn off!", Name);
         }
+
+        /// <summary>
+        /// Tells whether the fighter already carries a HealOverTime. Each buff is tested against the
+        /// HealOverTime type rather than its class name, so a derived heal-over-time counts and an
+        /// unrelated class that merely shares the name does not.
+        /// </summary>
+        private static bool HasHealOverTime(IFightable fighter)
+        {
+            return fighter.BuffList.Exists(s => s is HealOverTime);
+        }
     }
 }
